Sharks configured with the LeftRight movement type never move: startMovement starts no coroutine for them, so they only rise and sit still. They should approach the player while swaying from side to side, and bite and retreat like the wave swimmer.

Today startMovement switches on Movement and starts a coroutine for Straight, Wave, Circle, KillShot and Boss. LeftRight matches no case, and a comment says so outright. A LeftRight shark still rises and plays SWIM, but nothing moves it or deals damage. The enum value exists and the inspector offers it, so this is a missing movement pattern rather than a deliberate no-op.

The closest existing pattern is waveCoroutine. It adds mul*wave to the world x of the heading and counts wave down to flip mul. I don't want to copy that exactly, because it only sways sideways when the shark happens to face along z. After hitLogic's seeBack turn, the sway is still along world x rather than across the heading. For a left-right swimmer I use the shark's own transform.right instead. The side step then always stays perpendicular to the heading, including after the 180 degree turn, because right turns with the shark. I keep hitLogic for attacks so damage, retreat and return follow the same rules as Wave. I also reuse the wave countdown and mul sign to time the sides, with a constant half-strength side component rather than a decaying one.

For example, take movementSpeed 10 and mul 1. Each second the shark gains 10 units along its heading and 5 units to its right. After 0.5 seconds wave drops to 0, resets to 0.5 and mul becomes -1, so the next half second drifts 5 units per second to the left. Under the present lines the same shark moves 0 units and never calls setDamage. It only receives the rise tween.

The outdated comment above the switch has to go, since LeftRight now gets a case. Edge cases: wave and mul are shared fields, but only one movement coroutine runs per shark, so sharing them with waveCoroutine is harmless. A test should check that a LeftRight shark closes distance to the player, alternates sides every half second, and calls setDamage once per approach inside hitDistance.

@@ -260,9 +260,11 @@
 
         baseShark.anim.playAnimation(SnakeAnimator.AnimState.SWIM, true);
 
-        // LeftRight matches no case, so no movement coroutine runs for it.
         switch (Movement)
         {
+            case MovementType.LeftRight:
+                StartCoroutine("leftRightCoroutine");
+                break;
             case MovementType.Straight:
     
                 StartCoroutine("straightCoroutine");
@@ -378,6 +380,30 @@
             yield return Methods._sync(this);
         }
 
+    }
+
+    IEnumerator leftRightCoroutine()
+    {
+        customLookAt();
+        while (true)
+        {
+            yield return new WaitForEndOfFrame();
+            calculateDistance();
+            hitLogic();
+            // Sways along the shark's own right axis, so the side step stays across the heading
+            // even after hitLogic turns it around. Each side lasts half a second.
+            Vector3 side = transform.right * mul * 0.5f;
+            transform.position              += (transform.forward + side) * movementSpeed * Time.deltaTime;
+            wave                            -= Time.deltaTime;
+
+            if(wave <= 0)
+            {
+                wave = 0.5f;
+                mul = -mul;
+            }
+
+            yield return Methods._sync(this);
+        }
     }
 
     IEnumerator circleRoutine()
